The size limit on connected blocks does not hold. A cell left over once a group is full still joins itself to that group, so the connected shape grows past maxDepth. The opposite also happens: when a group fills up exactly, two adjacent members can stay unlinked, so a full two-by-two square shows a seam inside it. Make a connected group contain at most maxDepth cells, link every adjacent pair inside it, and keep it separate from neighbouring groups. Borders and anything that follows the links should then agree on what one group is.

The linking pass is a breadth-first walk. tryLinkNeighbors starts from an unmarked cell, marks it with z = 1, queues it, and hands each queued cell to computeDepth. That method looks at the four entries of storeNeiCells in turn, writes neiCells in both directions, and counts each newly marked neighbour into depth. The cap is the test depth < maxDepth, repeated in front of every slot.

The trouble is that this one test guards two different decisions. One is whether a new cell may enter the group, which the cap should govern. The other is whether two cells get a link, which should depend only on whether both belong to the same group. The present code ties them together, and it goes wrong in both directions, depending on whether depth happens to be below the cap at that moment.

The first failure is overgrowth. The link is written before neiCell.z is examined, so a neighbour that is already marked is linked as readily as a fresh one. Within a single walk that is harmless, but z only says that some walk has visited the cell, not which one. A leftover cell that starts its own walk has depth 1, passes the test whenever maxDepth is 2 or more, and attaches itself to a group that is already full.

Take a two-by-two square with a as the start, b in its slot 2, c in its slot 3, and d in slot 3 of b and slot 2 of c. With maxDepth 3, a takes in b and c and depth reaches 3, so b and c add nothing further. Then d starts its own walk at depth 1, finds c in slot 0 and b in slot 1, both marked, and links to both. All four cells end up connected under a limit of three.

The second failure is the seam. With maxDepth 4 in the same square, a takes in b and c, and b takes in d, which brings depth to 4. When c is processed next, the test is false for every slot, so the link between c and d is never written, and d fares no better when its turn comes. Since all four cells are marked, no later walk repairs it.

The merge summary gives the border frame as 15 minus 1, 2, 4 and 8 for mutual links in slots 0 to 3, so the seam can be put in numbers. Today c has only its link to a in slot 1 and gets 13, although d sits right beside it in the same group. With the missing link in place it gets 15 - 2 - 4 = 9. For d the value goes from 13 to 12, because slot 0 joins slot 1.

What the walk lacks is a way to tell its own members from those of another walk. I give each marked cell a reference to the cell that started the walk, in a private field called linkRoot. The starter is a natural identity for the group: it already exists, it is unique among walks in one pass, and computeDepth runs on that very instance, so the comparison is simply against this and the signature can stay as it is.

An alternative is to store a group number in z, since it is a short and has room. I decide against that because Z is a public property and CellMaster tests cell.Z == 0 in its own logic. Zero would keep its meaning, but any code that treats 1 as the mark would be at risk, and I would also need a counter shared between cells. Removing the cap test from the links alone is not enough either: it would close the seam while making the overgrowth worse.

With the identity available, the rule for each neighbour becomes short. An unmarked one is admitted only if depth is below maxDepth, and is otherwise passed over. A marked one is passed over unless its linkRoot is the current starter. Whatever survives gets the link written both ways. In the maxDepth 3 square, d now starts alone, sees that b and c carry a as their root, and stays unlinked with frame 15.

It is worth checking that no inner pair can still be missed. If there is room when a cell is processed, every unmarked neighbour that fits is taken in and linked at once. If there is none, membership is already final, because depth never goes down, and every marked neighbour is either a member or a stranger. So each adjacent pair inside the group is linked when either of its cells leaves the queue, whatever the order of the slots.

The four nearly identical blocks are worth collapsing at the same time, since the new condition would otherwise have to be copied four times. In each of them the return link goes to the slot two places further round: 0 with 2, 1 with 3, and back again. A loop with (i + 2) % 4 expresses exactly that and visits the slots in the same order as now, so which cells get admitted first for a given starter does not change. Marking, recording the root and queueing go into one small helper, which the starter uses too, so the two marks cannot drift apart.

The lifetime of the new field has to match that of z. merge resets z before its freezeMerge check, so I clear linkRoot in the same spot, and frozen cells drop the old root as well. init also sets z to 0 for a reused cell and gets the same treatment. A stale root would only matter on a marked cell, but clearing both together keeps the rule simple and avoids holding on to a cell that has been recycled.

Small limits keep their present meaning for the starter. With maxDepth 1, depth begins at 1, nothing is admitted, and the cell stays single; a value of 0 behaves the same way. Two things still need checking in CellMaster. The committed links are probably cleared before each linking pass, because mergeDelayUpdate copies raw neighbours into neiCells and this walk does not erase links it declines. It should also not mark cells through Z between linking and merging.

Tests should pin down the two squares with their exact links: at maxDepth 4 all four adjacent pairs are mutual, and at maxDepth 3 the fourth cell has none. A row of three with maxDepth 2, linked from one end, should give a pair and a single, where today the third cell hooks onto the second. I would also run a second pass after merge with a different starting cell, to confirm that no root survives from the first, and include a frozen cell in that run.

@@ -3,10 +3,10 @@
  * connected group of capped size, and draws border and corner sprites from which of those links
  * are mutual. Neighbours arrive first in storeNeiCells through storeNeighbor, and once
  * mergeDelayClock reaches mergeDelayTime, mergeDelayUpdate copies them into neiCells and sets
- * CellMaster.MergeDirty. tryLinkNeighbors then walks storeNeiCells breadth-first, writing
- * reciprocal neiCells links and marking visited cells with z = 1, and merge clears z and picks the
- * sprite frames. init resets a reused cell, and uninit detaches it from its neighbours and fires
- * any held item.
+ * CellMaster.MergeDirty. tryLinkNeighbors then walks storeNeiCells breadth-first, marking the cells
+ * it takes in with z = 1 and their linkRoot, and writing reciprocal neiCells links only between
+ * cells of that one group. merge clears both marks and picks the sprite frames. init resets a
+ * reused cell, and uninit detaches it from its neighbours and fires any held item.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
 
     // 用來合併連體的資料
     private short z;
+    /// <summary>
+    /// The cell whose tryLinkNeighbors walk marked this one, which identifies the group; it is set
+    /// together with z = 1 and cleared together with z.
+    /// </summary>
+    private Cell linkRoot;
 
     /// <summary>
     /// Breadth-first queue shared by tryLinkNeighbors and computeDepth; it is empty again when each
@@ -208,6 +213,7 @@
 
         curDepth = 1;
         z = 0;
+        linkRoot = null;
 
         isWaterLine = false;
         freezeLocation = false;
@@ -555,8 +561,7 @@
         // This local shadows the curDepth field, which this walk never updates.
         int curDepth = 1; // 如果目前 cell item 是 cell，因為這顆 cell 會被加進去，所做連體數量要先從 1 開始
 
-        z = 1; // marked
-        depthLinker.AddLast(this);
+        joinGroup(this); // marked
 
         while (depthLinker.Count > 0) {
             Cell cell = depthLinker.First.Value;
@@ -566,71 +571,52 @@
     }
 
     /// <summary>
-    /// For each of the four slots in turn, while depth is below maxDepth, writes the link both ways
-    /// and queues the neighbour if it is unmarked. With maxDepth 3, the start counts 1 and its
-    /// first two unmarked neighbours raise it to 3; later slots are then skipped, links included.
+    /// Marks a cell as a member of the group started by this cell and queues it for the walk.
+    /// </summary>
+    private void joinGroup(Cell cell) {
+        cell.z = 1;
+        cell.linkRoot = this;
+        depthLinker.AddLast(cell);
+    }
+
+    /// <summary>
+    /// Runs on the cell that started the walk. For each of the four slots in turn, takes in an
+    /// unmarked neighbour while depth is below maxDepth, and writes the link both ways for every
+    /// neighbour in this group. With maxDepth 3, the start counts 1 and its first two unmarked
+    /// neighbours raise it to 3; after that only cells already in the group are still linked.
     /// </summary>
     private void computeDepth(Cell cell, ref int depth) {
-        Cell neiCell0 = cell.storeNeiCells[0];
-        Cell neiCell1 = cell.storeNeiCells[1];
-        Cell neiCell2 = cell.storeNeiCells[2];
-        Cell neiCell3 = cell.storeNeiCells[3];
-
-        if (depth < maxDepth) {
-            if (neiCell0 != null) {
-                neiCell0.neiCells[2] = cell;
-                cell.neiCells[0] = neiCell0;
-                if (neiCell0.z == 0) {
-                    neiCell0.z = 1;
-                    depth++;
-                    depthLinker.AddLast(neiCell0);
-                }
-            }
-        }
-
-        if (depth < maxDepth) {
-            if (neiCell1 != null) {
-                neiCell1.neiCells[3] = cell;
-                cell.neiCells[1] = neiCell1;
-                if (neiCell1.z == 0) {
-                    neiCell1.z = 1;
-                    depth++;
-                    depthLinker.AddLast(neiCell1);
-                }
-            }
-        }
-
-        if (depth < maxDepth) {
-            if (neiCell2 != null) {
-                neiCell2.neiCells[0] = cell;
-                cell.neiCells[2] = neiCell2;
-                if (neiCell2.z == 0) {
-                    neiCell2.z = 1;
-                    depth++;
-                    depthLinker.AddLast(neiCell2);
-                }
-            }
-        }
-
-        if (depth < maxDepth) {
-            if (neiCell3 != null) {
-                neiCell3.neiCells[1] = cell;
-                cell.neiCells[3] = neiCell3;
-                if (neiCell3.z == 0) {
-                    neiCell3.z = 1;
-                    depth++;
-                    depthLinker.AddLast(neiCell3);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Resets z for the next linking pass, then picks the border frame from mutual links: 15 minus
-    /// 1, 2, 4 and 8 for slots 0 to 3. Mutual links in slots 0 and 3 give 15 - 1 - 8 = 6.
+        for (int i = 0; i < 4; i++) {
+            Cell neiCell = cell.storeNeiCells[i];
+            if (neiCell == null)
+                continue;
+
+            if (neiCell.z == 0) {
+                // The group is full, so this neighbour is left for a walk of its own.
+                if (depth >= maxDepth)
+                    continue;
+                joinGroup(neiCell);
+                depth++;
+            }
+            else if (neiCell.linkRoot != this) {
+                // Marked by another walk; linking here would join two groups past the cap.
+                continue;
+            }
+
+            // Slots 0 and 2 face each other, and so do slots 1 and 3.
+            neiCell.neiCells[(i + 2) % 4] = cell;
+            cell.neiCells[i] = neiCell;
+        }
+    }
+
+    /// <summary>
+    /// Resets z and linkRoot for the next linking pass, then picks the border frame from mutual
+    /// links: 15 minus 1, 2, 4 and 8 for slots 0 to 3. Mutual links in slots 0 and 3 give
+    /// 15 - 1 - 8 = 6.
     /// </summary>
     public void merge() {
         z = 0;
+        linkRoot = null;
 
         if (freezeMerge)
             return;
